The three report logos are loaded by three copies of the same file-reading code that differ only in file name and target field, so every fix has to be made three times. Have the reading logic exist once. Each logo must still load independently and silently, and a logo whose read fails partway should be null, not a blank-filled array.

LoadImages repeats one sequence three times: check that the file exists, open a FileStream, size a buffer from its length, read into it, close the stream, and swallow any exception. Only the file name and the field that receives the bytes vary. The repetition exists because each logo needs its own try block, so that a bad report header does not stop the page header or footer from loading. That isolation is worth keeping, but it does not require three copies of the body.

The copies also share a small flaw. The field is assigned the new array before fs.Read runs, so if the read throws, the field holds an array of the right length that is wholly or partly zeros, although the summary promises null. The count returned by fs.Read is ignored, and fs.Close is skipped when the read throws, which leaves the handle open until finalization. Correcting any of this in the present shape means correcting it three times.

I want one private static method that takes a file name and returns the bytes or null, with the existence check and the catch inside it. LoadImages then becomes three assignments. Because the method never lets an exception out, each assignment is as independent as its try block is now. Passing the fields by ref would also remove the duplication, but it would carry over the habit of assigning before the read succeeds; a return value makes the result all or nothing. For the read itself, File.ReadAllBytes does what the manual stream code attempts, reads to the end and closes the file on failure. System.IO is already in use for File, so nothing else is needed.

Take a readable rpt_header.png of 4096 bytes: today m_ReportHeaderLogo becomes a byte[4096] with the file's content, and it does so afterwards too. If rpt_pg_header.png is missing, m_PageHeaderLogo is null both ways. If rpt_pg_footer.png opens with length 2000 but the read then fails, today m_PageFooterLogo is left as a byte[2000] of zeros or partial data; afterwards it is null. That last case is the only difference in the logos that a report could notice, and it brings the code in line with its own description. An empty file still gives an empty array, and a file too large for an array still ends as null.

The relative path is still resolved against the current directory during construction, so the comment about that stays with the existence check. The summary has to be divided: the null-on-failure rule belongs to the reading method, and the independence of the three logos belongs to LoadImages. A test should run in a temporary working directory and pin down that each file reaches its own property with identical bytes, that a missing file gives null, and that holding one file open with an exclusive lock leaves only that logo null while the other two load. Mixing up a file name and a field is the likeliest slip here, so the three files should have different contents.

@@ -36,59 +36,36 @@
         public string LocationStatus { get { return m_Status; } }
 
         /// <summary>
-        /// Loads three logos from the current working directory, each in its own try block. A
-        /// missing, locked or oversized file leaves that one array null without affecting the
-        /// others, and every exception is swallowed.
-        /// </summary>
-        private void LoadImages()
+        /// Reads one logo file completely. Returns null when the file is missing, locked,
+        /// oversized or fails partway, and every exception is swallowed.
+        /// </summary>
+        private static byte[] ReadLogo(string fileName)
         {
             try
             {
                 // The relative path is resolved against the process's current directory at the
                 // time of construction.
-                if (File.Exists("rpt_header.png"))
+                if (File.Exists(fileName))
                 {
-                    FileStream fs = new FileStream("rpt_header.png", FileMode.Open, FileAccess.Read);
-                    // The buffer matches the file length, for example 4096 bytes gives byte[4096].
-                    // A length that Convert.ToInt32 cannot hold throws and is caught below.
-                    m_ReportHeaderLogo = new byte[fs.Length];
-                    fs.Read(m_ReportHeaderLogo, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
+                    return File.ReadAllBytes(fileName);
                 }
             }
             catch
             {
             }
 
-            // Kept separate so that the report header's outcome does not affect this logo.
-            try
-            {
-                if (File.Exists("rpt_pg_header.png"))
-                {
-                    FileStream fs = new FileStream("rpt_pg_header.png", FileMode.Open, FileAccess.Read);
-                    m_PageHeaderLogo = new byte[fs.Length];
-                    fs.Read(m_PageHeaderLogo, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                }
-            }
-            catch
-            {
-            }
-
-            // Kept separate so that the footer loads even if either header failed.
-            try
-            {
-                if (File.Exists("rpt_pg_footer.png"))
-                {
-                    FileStream fs = new FileStream("rpt_pg_footer.png", FileMode.Open, FileAccess.Read);
-                    m_PageFooterLogo = new byte[fs.Length];
-                    fs.Read(m_PageFooterLogo, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                }
-            }
-            catch
-            {
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the three logos from the current working directory. A file that cannot be read
+        /// leaves that one array null without affecting the others.
+        /// </summary>
+        private void LoadImages()
+        {
+            m_ReportHeaderLogo = ReadLogo("rpt_header.png");
+            m_PageHeaderLogo = ReadLogo("rpt_pg_header.png");
+            m_PageFooterLogo = ReadLogo("rpt_pg_footer.png");
         }
 
         /// <summary>
